When saving a weekly schedule fails part way, the database rolls back but the detail models passed by the caller do not. After a failed Insert or Update, some of them already carry ids of detail rows that were never stored. In the Update case they have also lost the ids of the rows the rollback brings back, so the screen or code holding the model no longer matches the database. A failed save should leave every detail id as it was before the call. A successful save should still put the new ids on the models, and the original exception must still reach the caller.

Insert and Update both save the master and its details on one SqlTransaction, and the database side of that is sound. If any DAL call throws before Commit finishes, the catch block calls Rollback, closes the connection and rethrows. The weakness is in memory. The loop over LstWeeklyScheduleDetail assigns the result of WeeklyScheduleDetailDAL.Insert straight to GWeeklyScheduleDetailId on the caller's own model. That happens once per detail, while the transaction is still open.

A SqlTransaction knows nothing about those assignments. When a later insert fails, the rows already written disappear, but the ids they were given stay on the models. The existing comment in Insert even says so: if the third detail insert fails, the first two models still hold ids of rows that were rolled back. It describes the behaviour correctly, but the behaviour is a defect that callers would have to work around, not a rule they can use.

Take Insert with three details whose GWeeklyScheduleDetailId is Guid.Empty on entry. Suppose the DAL returns id A for the first and id B for the second, and then throws on the third. Under the present lines the caller catches the exception while holding models with A, B and Guid.Empty, although no detail row with id A or B exists. Any code that treats a non-empty id as proof of a stored row is then misled.

Update is worse, because real ids get lost. Suppose the stored details are P and Q, and the model holds the same two ids. Update deletes both rows, inserts the first detail and receives A, and then fails on the second. Rollback restores P and Q in the table, but the models now hold A and Q. The caller has lost the id P, which is valid again, and has a useless id in its place.

The cause is only one of timing. The ids are known as soon as each insert returns, but they mean something only after Commit succeeds. So I want to keep them aside while the transaction is open, and write them onto the models immediately after tran.Commit(). Before that point a failure has nothing in memory to undo, because nothing in memory has changed.

The obvious alternative is to record the old ids before the loop and put them back in the catch block. That also works, but it adds a second undo next to Rollback. If Rollback itself threw, a restore placed after it would never run. The caller's models would also still hold provisional ids for the whole duration of the save. Delaying the write needs no undo at all, so it is the simpler thing to get right.

Insert and Update run the same sequence: delete the details under a master id, then insert the list one by one with the same arguments. If both have to collect ids as well, I would be writing the same longer loop twice. I therefore put the sequence into one private method, ReplaceDetails, which takes the master id, the master model, the connection and the transaction. Insert passes the id it has just received, and Update passes GWeeklyScheduleMasterId from the model.

ReplaceDetails returns a list of pairs, each holding a detail model and its new id. A plain list of ids would force a second walk over LstWeeklyScheduleDetail that relies on matching positions. With pairs, each id travels with the object it belongs to, and AssignDetailIds only has to go through them. KeyValuePair and List both come from System.Collections.Generic, so a dedicated type for two values is not worth having.

The pairs also cover a slightly odd input. If the same model instance appears twice in the list, the present loop inserts two rows and the model ends up with the second id. The list of pairs keeps both entries in insertion order, so the later assignment wins again and the result is the same. A dictionary keyed by the model would need a decision about duplicates, and there is no reason to introduce one.

The database work keeps its order and its arguments. The delete by master id still comes first, then the inserts in list order, then Commit. An empty LstWeeklyScheduleDetail still means that Update leaves the master with no details, and AssignDetailIds then has nothing to do. A null list still throws inside the try block when the foreach starts, so it still leads to a rollback and a rethrow.

The position right after tran.Commit() matters in one further case. If CloseConnection throws after a successful commit, the rows are stored, so the models should carry their ids. Assigning before the close guarantees that, as the present code does. In that case tran is already null when the catch block calls tran.Rollback(), so the caller sees a NullReferenceException. That is a separate weakness in the closing sequence, and I leave it alone because it does not affect whether the ids are right.

One case cannot be settled here. If the connection drops while Commit is running, the server may have committed although the client sees an exception. The models then keep their old ids, in line with the failure the caller is told about. The present code would leave the new ids in place in that situation, which is a guess in the other direction. Since the method reports failure, unchanged models are the more consistent outcome, and reloading the schedule is the only way to find out what was stored.

Several comments have to follow the code. The one in Insert that describes stale ids after a failed third insert becomes false and has to go. The remark in Update about an empty list belongs with ReplaceDetails, where the replacement takes place. Both catch blocks should say that the detail models are still untouched before Commit, because somebody tidying up later could easily move the assignment back into the loop. The summary at the top of the file gets a sentence on the same rule.

A test should pin down both methods against a database where a detail insert can be made to fail, perhaps through a GWorkShiftId that breaks a constraint, if the table has one. For Insert with a failing third detail, all three models should keep their incoming ids. For Update with stored rows P and Q and a failing second detail, the models should still hold P and Q, and so should the table. In both, the exception from the insert should reach the caller. A successful run should show that each model's id matches its stored row.

@@ -3,7 +3,9 @@
  * Update and Delete each get a connection from DorsanexConnectionManager, begin a SqlTransaction
  * on it and pass both to every DAL call, so the master and its details commit or roll back
  * together. Select, SelectAll and IsDuplicate instead pass null connection and transaction to the
- * DAL. Update replaces the detail set rather than merging it.
+ * DAL. Update replaces the detail set rather than merging it. Insert and Update write the new
+ * detail ids onto the caller's models only after the commit, so a failed save leaves the ids on
+ * those models as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +38,12 @@
                 result = WeeklyScheduleMasterDAL.Insert(WeeklyScheduleMaster.ProgramCode, WeeklyScheduleMaster.ProgramTitle, Conn, tran, "");
 
 
-                WeeklyScheduleDetailDAL.DeleteByWeeklyScheduleMasterId(result, Conn, tran, "");
-                foreach (WeeklyScheduleDetailModel weeklyscheduledetail in WeeklyScheduleMaster.LstWeeklyScheduleDetail)
-                {
-                    // Each new detail id is written back onto the caller's model, and a rollback
-                    // does not undo these writes. If, say, the third detail insert fails, the
-                    // first two models still hold ids of rows that were rolled back.
-                    weeklyscheduledetail.GWeeklyScheduleDetailId = WeeklyScheduleDetailDAL.Insert(result, weeklyscheduledetail.DayWeek, weeklyscheduledetail.GWorkShiftId, weeklyscheduledetail.FromDate, weeklyscheduledetail.ToDate, weeklyscheduledetail.FromHour, weeklyscheduledetail.ToHour, weeklyscheduledetail.TimeCount, Conn, tran, "");
-                }
-
-
+                List<KeyValuePair<WeeklyScheduleDetailModel, Guid>> detailIds = ReplaceDetails(result, WeeklyScheduleMaster, Conn, tran);
 
                 tran.Commit();
+                // The new detail ids reach the caller's models only here, once the rows they
+                // belong to are really stored.
+                AssignDetailIds(detailIds);
                 // Nulling tran after Commit means CloseConnection is given null for the
                 // transaction along with the connection.
                 tran = null;
@@ -58,7 +54,8 @@
 
                 // Any exception from the DAL calls or Commit lands here. Rollback undoes the
                 // master and detail writes made so far, the connection is closed, and the bare
-                // throw rethrows the original exception with its stack trace.
+                // throw rethrows the original exception with its stack trace. No detail model is
+                // changed before Commit, so there are no ids to take back here.
                 tran.Rollback();
                 tran = null;
                 DorsanexConnectionManager.CloseConnection(Conn, tran);
@@ -93,21 +90,20 @@
                 WeeklyScheduleMasterDAL.Update(WeeklyScheduleMaster.GWeeklyScheduleMasterId, WeeklyScheduleMaster.ProgramCode, WeeklyScheduleMaster.ProgramTitle, Conn, tran, "");
 
                 // The existing details are removed and the list is re-inserted inside the same
-                // transaction, so a failure part way restores the old detail rows. An empty
-                // LstWeeklyScheduleDetail leaves the master with no details.
-                WeeklyScheduleDetailDAL.DeleteByWeeklyScheduleMasterId(WeeklyScheduleMaster.GWeeklyScheduleMasterId, Conn, tran, "");
-                foreach (WeeklyScheduleDetailModel weeklyscheduledetail in WeeklyScheduleMaster.LstWeeklyScheduleDetail)
-                {
-                    weeklyscheduledetail.GWeeklyScheduleDetailId = WeeklyScheduleDetailDAL.Insert(WeeklyScheduleMaster.GWeeklyScheduleMasterId, weeklyscheduledetail.DayWeek, weeklyscheduledetail.GWorkShiftId, weeklyscheduledetail.FromDate, weeklyscheduledetail.ToDate, weeklyscheduledetail.FromHour, weeklyscheduledetail.ToHour, weeklyscheduledetail.TimeCount, Conn, tran, "");
-                }
+                // transaction, so a failure part way restores the old detail rows.
+                List<KeyValuePair<WeeklyScheduleDetailModel, Guid>> detailIds = ReplaceDetails(WeeklyScheduleMaster.GWeeklyScheduleMasterId, WeeklyScheduleMaster, Conn, tran);
 
                 tran.Commit();
+                // Until this point the models keep the ids of the old detail rows.
+                AssignDetailIds(detailIds);
                 tran = null;
                 DorsanexConnectionManager.CloseConnection(Conn, tran);
             }
             catch
             {
 
+                // Rollback brings the old detail rows back. No detail model is changed before
+                // Commit, so the models still hold the ids they came in with.
                 tran.Rollback();
                 tran = null;
                 DorsanexConnectionManager.CloseConnection(Conn, tran);
@@ -142,6 +138,35 @@
                 throw;
             }
         }
+        // Removes the detail rows stored under masterId and inserts the details of master in their
+        // place, all on the given transaction. An empty LstWeeklyScheduleDetail leaves the master
+        // with no details. The new ids are returned, each paired with the model it belongs to,
+        // instead of being written onto the models, because the transaction can still roll back.
+        private static List<KeyValuePair<WeeklyScheduleDetailModel, Guid>> ReplaceDetails(Guid masterId, WeeklyScheduleMasterModel master, SqlConnection Conn, SqlTransaction tran)
+        {
+            List<KeyValuePair<WeeklyScheduleDetailModel, Guid>> detailIds = new List<KeyValuePair<WeeklyScheduleDetailModel, Guid>>();
+
+            WeeklyScheduleDetailDAL.DeleteByWeeklyScheduleMasterId(masterId, Conn, tran, "");
+            foreach (WeeklyScheduleDetailModel weeklyscheduledetail in master.LstWeeklyScheduleDetail)
+            {
+                Guid detailId = WeeklyScheduleDetailDAL.Insert(masterId, weeklyscheduledetail.DayWeek, weeklyscheduledetail.GWorkShiftId, weeklyscheduledetail.FromDate, weeklyscheduledetail.ToDate, weeklyscheduledetail.FromHour, weeklyscheduledetail.ToHour, weeklyscheduledetail.TimeCount, Conn, tran, "");
+                detailIds.Add(new KeyValuePair<WeeklyScheduleDetailModel, Guid>(weeklyscheduledetail, detailId));
+            }
+
+            return detailIds;
+        }
+
+        // Writes the ids collected by ReplaceDetails onto their models. Call it only after the
+        // transaction has committed. The order of insertion is kept, so a model that is in the
+        // list twice ends up with the id of its last row.
+        private static void AssignDetailIds(List<KeyValuePair<WeeklyScheduleDetailModel, Guid>> detailIds)
+        {
+            foreach (KeyValuePair<WeeklyScheduleDetailModel, Guid> pair in detailIds)
+            {
+                pair.Key.GWeeklyScheduleDetailId = pair.Value;
+            }
+        }
+
         public bool IsDuplicate(Guid GWeeklyScheduleMasterId, string WeeklyScheduleMasterCode, string DatabaseName = "")
         {
             return WeeklyScheduleMasterDAL.IsDuplicate(GWeeklyScheduleMasterId, WeeklyScheduleMasterCode, null, null, DatabaseName);
